A subclass of the chunk walker that has found what it needs, such as a text search or a preview of the first page, has no clean way to finish early. The main loop runs until the document ends, and all three subdocuments are always walked first. Let a subclass ask, from any hook, for the walk to end. Remaining subdocuments and body chunks should then be skipped, while the main text opening and the closing steps still run. Subclasses should be able to tell that a stop was requested. Each new walk starts fresh, and walks that never ask behave as today.

WalkDocument has a single way out of its main loop today: the chunk's Kind has to report DocumentEnd. Before that loop it calls WalkSubdocument for Footnote, Annotation and Endnote without any condition. A subclass that has its answer after the first paragraph still pays for reading and dispatching everything behind it. On a long document that is nearly all of the work, and none of it is useful.

The ways around this that a subclass has now are all poor. It can keep a flag of its own and return at once from each hook, but ReadChunk and the dispatch still run for every remaining chunk. It can throw out of a hook, but then EndDocument is skipped, and so is the call that Walk makes on currentChunk after WalkDocument returns. It can override WalkDocument, but then it has to copy the whole sequence, including the Release call and the starting position.

So the walker itself should know about stopping. I want a protected StopWalk that a hook can call, a flag behind it, and a read-only IsStopRequested for subclasses. The hooks are abstract and return void. Changing them to return a bool that means "continue" would break every existing subclass, and most of them would only ever return true. A method that is simply there to be called leaves every current signature alone.

The main decision is what a stop leaves out. I skip only the repeated work: the subdocuments still to come and the rest of the body loop. BeginMainText, the Release call, the starting position and EndDocument run on every walk that completes normally. A subclass probably opens something in BeginMainText and closes it in EndDocument, so calling one without the other would trade a slow walk for an unbalanced one. Keeping Release on the path also means that an early stop does not change how the file object is treated.

The loop needs two checks. The one in the while condition catches a stop asked for in BeginDocument, in a subdocument, in BeginMainText or during the previous dispatch. The one after ReadChunk catches a stop asked for while reading, when the subclass has just learned that it does not want the chunk it reached. Without it, that chunk would still go to VisitBodyChunk, which is surprising after asking to stop. I test the flag before Kind, so a stopped walk does not even ask the chunk.

For a first example, take a body in which ReadChunk has to be called 1000 times before Kind reports DocumentEnd, and a search whose match is in the third chunk. Under the present lines ReadChunk and VisitBodyChunk each run 1000 times, then EndDocument runs. Under the new lines the hook calls StopWalk during the third dispatch, that dispatch finishes normally, the while condition fails, and EndDocument follows after three reads and three dispatches. If ReadChunk itself asks to stop on the third read, there are three reads and two dispatches.

For a second example, suppose the implementation of WalkSubdocument calls StopWalk while it handles Footnote. Today nothing it does can prevent the calls for Annotation and Endnote, nor the body that comes after them. With the change those two calls are left out, BeginMainText runs, position gets its starting value, ReadChunk is never called, and EndDocument closes the walk.

The base class cannot interrupt a loop that lives inside an implementation of WalkSubdocument. Such an implementation probably iterates over its own chunks, so a stop from one of the hooks it calls only takes effect once it returns. That is the main reason for exposing IsStopRequested, and I say so in the comment on that hook. It also lets EndDocument tell that a stop was requested, for instance to avoid reporting totals as if the whole document had been counted.

The flag has to be cleared, or a walker used for a second document would skip its subdocuments and its body. Walk is the right place, before it makes its first call on the chunk, because that is where currentChunk is set for the new walk. I considered clearing it at the top of WalkDocument, but that method is virtual, and an override that asks to stop before calling the base version would then have its request silently dropped. The cost is that a subclass calling WalkDocument directly, without Walk, gets no reset; whether any does still has to be checked.

The position field keeps its meaning. The opening comment says that it is refreshed after every dispatch, and a stop during a dispatch does not cut that dispatch short, so position reflects the chunk at which the walk ended. When the stop comes from ReadChunk there is no dispatch, and position stays at its previous value. That matches its description as the value recorded after the most recent dispatch, so its comment needs no change.

Three comments do become wrong and have to be mended. The opening one says that the loop repeats until the kind is DocumentEnd, the one on WalkSubdocument says that it is called three times, and the one on ReadChunk says that the main loop only ends at DocumentEnd. The warning in the last one still matters: unless someone asks to stop, an implementation that does not move the chunk forward loops forever, so I keep that advice and qualify it.

A test should use a recording subclass and pin the order of hook calls. One case never asks to stop and expects the three subdocuments, the full body and EndDocument, as now. Others ask from BeginDocument, from the Footnote subdocument, from ReadChunk and from a body hook, and check which calls are missing and that BeginMainText and EndDocument each appear exactly once. A last case walks twice with the same instance, stopping only the first time, and expects the second walk to be complete with IsStopRequested false.

@@ -3,9 +3,12 @@
  * implements. Walk keeps the chunk in currentChunk and wraps WalkDocument between two calls on it.
  * WalkDocument calls BeginDocument, walks the footnote, annotation and endnote subdocuments in
  * that order, and calls BeginMainText. It then repeats ReadChunk and VisitBodyChunk until the
- * chunk's kind is DocumentEnd, and finishes with EndDocument. VisitBodyChunk handles section ends,
- * page and column breaks, and footnote and annotation references itself, and passes other types to
- * VisitChunk; after every dispatch, position is refreshed from the chunk.
+ * chunk's kind is DocumentEnd or a stop is requested, and finishes with EndDocument.
+ * VisitBodyChunk handles section ends, page and column breaks, and footnote and annotation
+ * references itself, and passes other types to VisitChunk; after every dispatch, position is
+ * refreshed from the chunk.
+ * Any hook may call StopWalk to end the walk early: the subdocuments and body chunks still to come
+ * are skipped, but BeginMainText and EndDocument are called all the same.
  */
 using System;
 using WelriTec.Core;
@@ -19,14 +22,17 @@
 	protected abstract void VisitSubdocument(SubdocumentReader reader, int index);
 
 	/// <summary>
-	/// Called three times by WalkDocument before BeginMainText, once each for Footnote, Annotation
-	/// and Endnote.
+	/// Called by WalkDocument before BeginMainText, once each for Footnote, Annotation and Endnote.
+	/// After StopWalk the subdocuments still to come are left out. An implementation that loops
+	/// over chunks of its own should check IsStopRequested to end that loop early too.
 	/// </summary>
 	protected abstract void WalkSubdocument(IWordChunk chunk, WordSubdocument subdocument);
 
 	/// <summary>
-	/// Called once before each body dispatch; the main loop only ends when the chunk's Kind reports
-	/// DocumentEnd, so an implementation has to move the chunk forward.
+	/// Called once before each body dispatch. Unless StopWalk is called, the main loop only ends
+	/// when the chunk's Kind reports DocumentEnd, so an implementation has to move the chunk
+	/// forward. If the implementation calls StopWalk itself, the chunk it has just read is not
+	/// dispatched.
 	/// </summary>
 	protected abstract void ReadChunk(IWordChunk chunk);
 
@@ -84,25 +90,63 @@
 
 	protected void Walk(DocumentChunk chunk)
 	{
+		// A stop requested in an earlier walk must not cut this one short.
+		stopRequested = false;
 		currentChunk = chunk;
 		currentChunk.__nd4735e3a265e16eee03f5971(null);
 		WalkDocument(currentChunk);
 		currentChunk.__nc2356069e9d1e79ca9243781();
 	}
 
+	/// <summary>
+	/// True once StopWalk has been called in the current walk. It is still set in EndDocument, so a
+	/// subclass can tell there that a stop was requested.
+	/// </summary>
+	protected bool IsStopRequested
+	{
+		get
+		{
+			return stopRequested;
+		}
+	}
+
+	/// <summary>
+	/// Asks for the current walk to end early; may be called from any hook. The hook that is
+	/// running, and the dispatch it belongs to, still finish normally. After that no further
+	/// subdocument is walked and no further body chunk is read or dispatched.
+	/// </summary>
+	protected void StopWalk()
+	{
+		stopRequested = true;
+	}
+
+	private void WalkSubdocumentUnlessStopped(DocumentChunk chunk, WordSubdocument subdocument)
+	{
+		if (!stopRequested)
+		{
+			WalkSubdocument(chunk, subdocument);
+		}
+	}
+
 	protected virtual void WalkDocument(DocumentChunk chunk)
 	{
 		BeginDocument(chunk);
-		WalkSubdocument(chunk, WordSubdocument.Footnote);
-		WalkSubdocument(chunk, WordSubdocument.Annotation);
-		WalkSubdocument(chunk, WordSubdocument.Endnote);
+		WalkSubdocumentUnlessStopped(chunk, WordSubdocument.Footnote);
+		WalkSubdocumentUnlessStopped(chunk, WordSubdocument.Annotation);
+		WalkSubdocumentUnlessStopped(chunk, WordSubdocument.Endnote);
+		// Called even after a stop, so that EndDocument never runs without it.
 		BeginMainText(chunk);
 		((object)chunk as CompoundDocumentFile).Release();
 		// Gives position its starting value before the first body chunk is read.
 		position = chunk.__n19581e27de7ced00ff1ce50b();
-		while (chunk.Kind() != WordChunkType.DocumentEnd)
+		while (!stopRequested && chunk.Kind() != WordChunkType.DocumentEnd)
 		{
 			ReadChunk(chunk);
+			// ReadChunk may have asked to stop; the chunk it read is then left alone.
+			if (stopRequested)
+			{
+				break;
+			}
 			VisitBodyChunk(chunk);
 		}
 		EndDocument(chunk);
@@ -224,4 +268,9 @@
 	/// WalkDocument.
 	/// </summary>
 	protected int position;
+
+	/// <summary>
+	/// Set by StopWalk and cleared at the start of each Walk.
+	/// </summary>
+	private bool stopRequested;
 }
